An Excel 2007 data source can read only one sheet or range. The whole query string is treated as a single name, so a workbook that keeps one sheet per month needs a separate map for each sheet.

Let the query string list several sheet or range names separated by "/". The data, schema and preview should then present them as one table, with rows in the listed order. Sheets whose columns do not match, and blank entries in a list, should be refused with a clear error. A column whose type differs between sheets should come back as text. A single name must behave as it does today.

Today BuildData, BuildSchema and BuildDataPreview each build one SELECT statement from the whole QueryString. They pass it to BracketSource, which trims it and wraps it in one pair of square brackets, and then make one call to RoutineHelper.FillTableFromODBC. The data source can therefore only ever address a single sheet or range. If a workbook spreads the same kind of rows over twelve monthly sheets, nothing in these methods can bring them together.

The separator has to be chosen with care, because existing query strings must keep their meaning. A comma, a semicolon or a space can legally appear in an Excel sheet name, so splitting on any of them could break a name that works now. Excel allows "/" in neither sheet names nor defined names, and cell ranges such as "Feb$A1:C200" do not need it. A query string that contains "/" therefore cannot name anything real at present, which leaves the character free to act as a separator.

I considered accepting a bracketed list instead, since names with brackets are already rejected with ArgumentException. That would mean relaxing the check in BracketSource and writing a small parser. Splitting on "/" lets BracketSource stay exactly as it is and apply to each name in turn, so every rule it enforces for one name holds for every name in a list.

Another route is a single UNION ALL statement sent to the driver. It is shorter, but the driver matches UNION columns by position, so a sheet with two columns swapped would be merged wrongly without any complaint. It would also leave type differences to the driver. Reading each source separately and combining the tables in memory lets me match columns by name and decide explicitly what a mismatch means. The cost is one query per sheet and a second copy of the rows, which seems acceptable for workbook-sized data.

Take the query string "Jan$/Feb$". At present BuildData produces "select * from [Jan$/Feb$]", which asks the driver for one sheet that cannot exist. With the new behaviour BracketSources returns "[Jan$]" and "[Feb$]", and BuildData runs "select * from [Jan$]" followed by "select * from [Feb$]". If the first sheet has three rows and the second has two, the resulting table has five rows, with the January rows first.

A lone name such as "Sheet1$" must be unaffected. Splitting it gives one entry, the SQL text is still "select * from [Sheet1$]", and CombineTables returns the only table it receives without copying it. Column types, table name and row contents are therefore exactly what FillTableFromODBC delivered. I also keep the present order of work, in which names are bracketed before ReturnExcelString runs, so an invalid name still fails before the workbook is touched.

The sheets in a list must have the same columns. I compare the column count and look up each name from the first table in every other table. DataColumnCollection.Contains ignores case, so "Amount" and "AMOUNT" match, and column order does not matter. If the sets differ, CombineTables throws ArgumentException with a message that names both sources, for example "The columns of [Feb$] do not match those of [Jan$]." I prefer this to filling gaps with nulls, because a misspelled heading would otherwise lose a month of values silently.

That strictness means a stray extra column on one sheet blocks the whole list. The user has a way out that needs no further code: a range such as "Feb$A1:C200" in place of the sheet name limits what is read. I think a visible refusal with that remedy is better than guessing which columns matter.

Column types need a decision too, because the Excel driver infers them from the cells of each sheet. A column can arrive as a double from one sheet and as a string from another, and a DataColumn cannot change its type once the table holds rows. CommonType therefore settles the type before any row is copied: it keeps the type when all sources agree and falls back to string otherwise. Text can hold every value, whereas forcing text into a number could fail or drop data.

When a column does fall back to string, numbers and dates are converted with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. A double of 1200.5 becomes "1200.5", and midnight on 31 January 2024 becomes "01/31/2024 00:00:00". DBNull stays DBNull and does not turn into an empty string. Where the types agree, values are copied without conversion.

The preview needs more thought than the other two methods, because previewCount should cap the whole result and not each sheet. I carry a remaining count through the loop. With a previewCount of 10, a first sheet of 4 rows leaves 6, so the second sheet is read with a limit of 6. If the first sheet fills all 10, the second is read with "select top 0", which contributes its layout only. The preview then settles its columns and types from the same set of sources as the full read, and it refuses the same mismatched sheets.

BuildSchema follows the same pattern, with "select top 0" for every source. It ignores its queryString parameter and uses the QueryString property, and I leave that alone, since what callers pass there would have to be checked separately. Each method also keeps its own way of giving the type to ReturnExcelString: GetType() in two of them and typeof(Excel2007DataSource) in BuildSchema.

Blank entries deserve an explicit answer. "Jan$//Feb$" or a trailing "/" is most likely a typing slip, so BracketSources throws ArgumentException rather than skipping the entry. An entirely blank query string is different: it is a single entry, and it still becomes "[]" and fails in the driver as it does now. No stored setting changes form, because a list is still one string. Whether the QueryString column in the database is wide enough for a long list of names still has to be checked.

Tests should pin down that a single name returns the table from FillTableFromODBC untouched, and that two sheets with swapped column order combine correctly and in the listed order. They should cover a mismatched heading, a blank entry, a column that is numeric on one sheet and text on the other, and null cells in such a column. For the preview, the useful cases are a first sheet shorter than previewCount and one that exactly reaches it, each with a check that the column types equal those from BuildData.

@@ -3,11 +3,14 @@
  * parent map's MapID. Load, EntityExists and HandleDelete build SQL that doubles single quotes in
  * MapID. SaveRecord passes values to a stored procedure with apostrophes replaced by "»", and Load
  * turns them back. BuildData, BuildSchema and BuildDataPreview query the workbook through an ODBC
- * connection string from RoutineHelper, selecting from the sheet or range that QueryString names,
- * bracketed by BracketSource.
+ * connection string from RoutineHelper, selecting from each sheet or range that QueryString names,
+ * bracketed by BracketSource. Several names are separated by "/", and their rows are combined into
+ * one table by CombineTables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using lanleRa.Common;
 
@@ -23,6 +26,9 @@
         /// row.
         /// </summary>
         private string _workbook;
+
+        // Excel allows "/" in neither sheet names nor range names, so it cannot split a real name.
+        private const char SourceSeparator = '/';
         #endregion
 
         #region Properies
@@ -56,15 +62,21 @@
 
 
         /// <summary>
-        /// QueryString holds a sheet or range name, not a full query: a QueryString of "Sheet1$"
-        /// yields "select * from [Sheet1$]".
+        /// QueryString holds sheet or range names, not a full query: a QueryString of "Sheet1$"
+        /// yields "select * from [Sheet1$]", and "Jan$/Feb$" reads both sheets into one table, in
+        /// that order.
         /// </summary>
         public override bool BuildData(out DataTable table)
         {
 
-            string sql = "select * from " + BracketSource(QueryString);
+            List<string> sources = BracketSources(QueryString);
             string connectstr = RoutineHelper.ReturnExcelString(GetType(), _workbook.Trim());
-            table = RoutineHelper.FillTableFromODBC(connectstr, sql);
+            List<DataTable> parts = new List<DataTable>();
+            foreach (string source in sources)
+            {
+                parts.Add(RoutineHelper.FillTableFromODBC(connectstr, "select * from " + source));
+            }
+            table = CombineTables(sources, parts);
             return true;
         }
 
@@ -191,9 +203,14 @@
         public override bool BuildSchema(out DataTable table, string queryString)
         {
             // "top 0" returns the column layout with no rows.
-            string sql = "select top 0 * from " + BracketSource(QueryString);
+            List<string> sources = BracketSources(QueryString);
             string connectstr = RoutineHelper.ReturnExcelString(typeof(Excel2007DataSource), _workbook.Trim());
-            table = RoutineHelper.FillTableFromODBC(connectstr, sql);
+            List<DataTable> parts = new List<DataTable>();
+            foreach (string source in sources)
+            {
+                parts.Add(RoutineHelper.FillTableFromODBC(connectstr, "select top 0 * from " + source));
+            }
+            table = CombineTables(sources, parts);
             return true;
         }
 
@@ -205,10 +222,109 @@
                 BuildData(out table);
                 return true;
             }
-            string sql = "select * from " + BracketSource(QueryString);
+            List<string> sources = BracketSources(QueryString);
             string connectstr = RoutineHelper.ReturnExcelString(GetType(), _workbook.Trim());
-            table = RoutineHelper.FillTableFromODBC(connectstr, sql, previewCount);
-            return true;
+            List<DataTable> parts = new List<DataTable>();
+            // previewCount limits the combined rows, not the rows of each source.
+            int remaining = previewCount;
+            foreach (string source in sources)
+            {
+                // Once the preview is full, later sources add only their layout, so the columns
+                // and their types still take every source into account.
+                DataTable part = remaining > 0
+                    ? RoutineHelper.FillTableFromODBC(connectstr, "select * from " + source, remaining)
+                    : RoutineHelper.FillTableFromODBC(connectstr, "select top 0 * from " + source);
+                remaining -= part.Rows.Count;
+                parts.Add(part);
+            }
+            table = CombineTables(sources, parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the query string at SourceSeparator and brackets each name. A blank entry in a
+        /// list is rejected with ArgumentException; a query string without a separator is one name.
+        /// </summary>
+        private static List<string> BracketSources(string queryString)
+        {
+            string[] names = queryString.Split(SourceSeparator);
+            List<string> sources = new List<string>();
+            foreach (string name in names)
+            {
+                if (names.Length > 1 && name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The list of sheet or range names has a blank entry.");
+                }
+                sources.Add(BracketSource(name));
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Appends the tables in order, matching columns by name. A single table is returned as it
+        /// is. Tables with different columns are rejected with ArgumentException.
+        /// </summary>
+        private static DataTable CombineTables(List<string> sources, List<DataTable> parts)
+        {
+            DataTable first = parts[0];
+            if (parts.Count == 1)
+            {
+                return first;
+            }
+
+            for (int i = 1; i < parts.Count; i++)
+            {
+                bool matches = parts[i].Columns.Count == first.Columns.Count;
+                foreach (DataColumn column in first.Columns)
+                {
+                    matches = matches && parts[i].Columns.Contains(column.ColumnName);
+                }
+                if (!matches)
+                {
+                    throw new ArgumentException("The columns of " + sources[i] + " do not match those of " + sources[0] + ".");
+                }
+            }
+
+            DataTable combined = new DataTable(first.TableName);
+            foreach (DataColumn column in first.Columns)
+            {
+                combined.Columns.Add(column.ColumnName, CommonType(parts, column.ColumnName));
+            }
+            foreach (DataTable part in parts)
+            {
+                foreach (DataRow row in part.Rows)
+                {
+                    DataRow target = combined.NewRow();
+                    foreach (DataColumn column in combined.Columns)
+                    {
+                        object value = row[column.ColumnName];
+                        if (column.DataType == typeof(string) && value != DBNull.Value)
+                        {
+                            value = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        }
+                        target[column] = value;
+                    }
+                    combined.Rows.Add(target);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// The driver infers column types per sheet. Returns the type all tables agree on for the
+        /// column, or string when they differ.
+        /// </summary>
+        private static Type CommonType(List<DataTable> parts, string columnName)
+        {
+            Type type = parts[0].Columns[columnName].DataType;
+            foreach (DataTable part in parts)
+            {
+                if (part.Columns[columnName].DataType != type)
+                {
+                    return typeof(string);
+                }
+            }
+            return type;
         }
 
         /// <summary>
